When the panel never gets its items during start-up, the base test fixture fails with only "panel items not created". That gives no clue whether the children were missing, were created but never labelled, or whether the panel stand-in was reached at all. Failures should show what the host actually captured by then, and the tests that build such reports by hand should be able to share one consistent summary.

Arrancar saves the panel item, initialises the background plug-in and then waits for two conditions. Children starting with "Z003" and "O001" must exist, and both names must contain "(", which shows the panel label has been appended. If the wait times out, the assertion message is the fixed text "panel items not created". The fixture already records everything useful for a post-mortem: the children under panel, every captured message in mensajes, and every status-changed item in estados. None of it reaches the failure message. So a start-up failure looks the same whether nothing happened, the items exist but are unnamed, or the plug-in sent errors to the host.

I want one protected helper that turns the captured state into a single string, and I want Arrancar to use it in its failure text together with the loopback address and port it connected to. EventServerTests already builds a string by hand by joining mensajes as id plus data with " / ". It reads the list without taking the lock that Guardar and Enviados use. I keep that same id-plus-data format with the same separator, so the new summary reads like the existing ad-hoc one. I take the lock on mensajes, and separately on estados, while the string is built. A test can then pass the helper's result to any assertion instead of touching the list directly. I do not make Broadcast or Esperar.Hasta throw or log, because callers rely on them returning a plain bool.

The helper can be called before Arrancar has set panel, for example from a test that fails early. For that case it reports "(no panel)" instead of failing while building the message. C# evaluates the arguments of Assert.True from left to right. The wait therefore finishes before the summary is built, so the summary shows the state at the moment of the timeout, not at the start. When the wait succeeds the string is still built, but that only costs a few joins over short lists.

Take a panel stand-in on 127.0.0.20 that never answers. Today the test fails with "panel items not created". With the new lines it fails with "panel items not created at 127.0.0.20:" followed by the stand-in's port. After that comes "; children: []; messages: [...]; status changes: []", where the messages part lists whatever the plug-in sent. Now take a panel that answers but whose labels never arrive. The children part then lists the names as the plug-in first saved them, and they show no "(". That separates a naming failure from a creation failure at a glance.

Nothing else has to change. The success condition, the wait and the fixture's fields stay as they are, and only the wording of a failing assertion differs. A useful check is to call the helper right after construction, before Arrancar. It should then start with "children: [(no panel)]".

@@ -85,7 +85,9 @@
             fondo.Init();
             // A name containing "(" shows the panel label has been appended, as in "Z003
             // (Office)", so the wait covers both item creation and naming.
-            Assert.True(Esperar.Hasta(() => Hijo("Z003") != null && Hijo("Z003").Name.Contains("(") && Hijo("O001") != null && Hijo("O001").Name.Contains("(")), "panel items not created");
+            // The failure text is built after the wait, so it shows what had arrived by the timeout.
+            Assert.True(Esperar.Hasta(() => Hijo("Z003") != null && Hijo("Z003").Name.Contains("(") && Hijo("O001") != null && Hijo("O001").Name.Contains("(")),
+                "panel items not created at " + ip + ":" + central.Puerto + "; " + Capturado());
         }
 
         /// <summary>A camera saved in the host's configuration.</summary>
@@ -124,6 +126,21 @@
         }
 
         /// <summary>
+        /// Describes what the host has captured so far, for assertion messages: the panel's
+        /// children by name, every captured message as its id and data, and the items whose
+        /// status changed. The lists are read under the same locks that record them.
+        /// </summary>
+        protected string Capturado()
+        {
+            string hijos = panel == null ? "(no panel)" : string.Join(", ", panel.GetChildren().Select(i => i.Name));
+            string enviados;
+            lock (mensajes) enviados = string.Join(" / ", mensajes.Select(m => m.MessageId + " " + m.Data));
+            string cambios;
+            lock (estados) cambios = string.Join(", ", estados.Select(i => i.Name));
+            return "children: [" + hijos + "]; messages: [" + enviados + "]; status changes: [" + cambios + "]";
+        }
+
+        /// <summary>
         /// Deletes the children of the first configured panel item through the item manager before
         /// closing the definition.
         /// </summary>
